A toggle layout with a misspelled Style or LayoutStyle fails halfway through loading. By then the base settings and the child controls have been overwritten, so the control is left half filled. The error repeats the bad value without saying which setting it belongs to or what would be accepted, and a second mistake only surfaces after the first is fixed.

Check both settings before the control is changed. If either is unusable, leave the control alone and report every bad setting at once, with its key, its value and the accepted names. Valid layouts must load exactly as they do now.

Style and LayoutStyle are the only two values this map interprets itself, and it does so at the point of assignment, with Enum.Parse inside the statement that sets the property. Those statements sit after base.PopulateObject and after the checkmark and inner toggle have been handed to their own maps. A name the enum doesn't know therefore throws once most of the control has already been written, and OnDeserialized further down is never reached. Whoever holds the object is left with new children, old enum values and no completion call.

The error is also weak. Enum.Parse reports the text it could not find, but it knows nothing of the JSON key. With two settings parsed the same way, a reader has to search the layout for the offending string. Because the first failure throws, a mistake in LayoutStyle stays hidden until Style is corrected.

Take a node with Style set to "Bogus" and LayoutStyle set to "Nope", neither being a member. Under the present lines the base map runs, any children present are filled, and then an ArgumentException about "Bogus" comes out; "Nope" is never looked at. Under the new lines neither the base map nor the children run. One ArgumentException comes out whose text has a part for Style with 'Bogus' and a part for LayoutStyle with 'Nope', each followed by the names its enum defines.

I considered wrapping just the two assignments in a try block to improve the message. That fixes the wording but not the half-filled control, because everything before them has already happened. Undoing the writes would need a snapshot of the control and its children, which is far heavier than reading two strings early. So the parsing moves to the top of PopulateObject, the results wait in two nullable locals, and the assignments stay where they are. Keeping them there matters: the property setters still run after the children and before OnDeserialized, in the same order as today.

The early check needs its own condition, because the base call deliberately precedes the guard and sees nodes this map then ignores. I only read settings when obj is not null and the node is an object. A null target or a node of another kind still goes straight to the base map without a complaint about settings. A missing key leaves its local null, and the HasValue test then skips the assignment, so the member is untouched as before.

What counts as valid must not shift. The helper still calls Enum.Parse with the same string, so matching remains case sensitive and numeric text is still taken as the underlying value, even when no member has that number. Rejecting undefined numbers is tempting, but it would refuse layouts that load today, so I leave it alone. I also prefer Enum.Parse with catches over Enum.TryParse, since older Unity scripting runtimes probably lack the latter.

The exception type deserves care. An unknown name or an empty string gives ArgumentException today, and a number too large for the enum gives OverflowException. The helper catches both and records them as problems, and the method then throws a single ArgumentException. A caller catching ArgumentException keeps working; one that singled out OverflowException for an oversized number would notice the difference, which seems acceptable for a report that covers both settings. Another visible change is ordering: if the base map would also fail on the same node, the settings error now comes first.

CheckboxControlMap and RadioControlMap derive from this class and call base.PopulateObject, so they get the check without any change, and the signature they override stays the same. Whether either of them writes to the control before that call still has to be checked; if so, those writes would precede the check, just as they precede the base work today. The helper is private and static, so it adds nothing to what those classes inherit.

A test should fill a control from a node with a bad Style plus a child section, and assert that the child and the base settings keep their earlier values. Another should make both settings bad and look for both keys and both values in one message. A third should pass valid names and confirm that both properties are set by the time OnDeserialized runs. It is also worth pinning that a node lacking both keys leaves them unchanged, and that a null target with a bad Style doesn't raise the settings error.

@@ -1,10 +1,12 @@
 /*
  * Fills a custom toggle control from a SimpleJSON object node. After the base map has run, the
  * background, inner toggle and checkmark children go to their own maps, which write into the child
- * objects the toggle already holds. The two enum settings are parsed from their names. Keys
+ * objects the toggle already holds. The two enum settings are parsed from their names before
+ * anything is written, so a bad name is reported while the control is still untouched. Keys
  * missing from the node leave the matching members untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -48,6 +50,22 @@
 
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
+            // Both enum settings are read before the base map runs, so that a bad value leaves the
+            // control as it was. They are assigned further down, after the children.
+            MeldeLor.UI.CustomToggle.Style? style = null;
+            MeldeLor.UI.CustomToggle.LayoutStyle? layoutStyle = null;
+            if (obj != null && jsonNode.Tag == JSONNodeType.Object)
+            {
+                var settings = jsonNode.AsObject;
+                var problems = new List<string>();
+                if (settings.HasKey(Style))
+                    style = ParseSetting<MeldeLor.UI.CustomToggle.Style>(Style, settings[Style].Value, problems);
+                if (settings.HasKey(LayoutStyle))
+                    layoutStyle = ParseSetting<MeldeLor.UI.CustomToggle.LayoutStyle>(LayoutStyle, settings[LayoutStyle].Value, problems);
+                if (problems.Count > 0)
+                    throw new ArgumentException("Toggle settings cannot be read. " + string.Join("; ", problems.ToArray()));
+            }
+
             // Runs before the type and null guard, so the base map sees every node, including ones
             // this map then ignores.
             base.PopulateObject(obj, jsonNode);
@@ -63,10 +81,10 @@
                 new UnityToggleMap().PopulateObject(info.UnityToggle, j[UnityToggle]);
             if (j.HasKey(ImageCheckmarkGray))
                 new UnityImageMap().PopulateObject(info.ImageCheckmarkGray, j[ImageCheckmarkGray]);
-            if (j.HasKey(Style))
-                info.Style = (MeldeLor.UI.CustomToggle.Style)System.Enum.Parse(typeof(MeldeLor.UI.CustomToggle.Style), j[Style].Value);
-            if (j.HasKey(LayoutStyle))
-                info.LayoutStyle = (MeldeLor.UI.CustomToggle.LayoutStyle)System.Enum.Parse(typeof(MeldeLor.UI.CustomToggle.LayoutStyle), j[LayoutStyle].Value);
+            if (style.HasValue)
+                info.Style = style.Value;
+            if (layoutStyle.HasValue)
+                info.LayoutStyle = layoutStyle.Value;
 
             // Comes after every optional key, so OnDeserialized sees the final Image, toggle,
             // checkmark and both enum values. It is skipped when Is3dpControl is true.
@@ -78,5 +96,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// 解析枚举设置，失败时把原因加入problems并返回null
+        /// </summary>
+        private static T? ParseSetting<T>(string key, string value, List<string> problems) where T : struct
+        {
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or empty name, reported below.
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the enum, reported below.
+            }
+
+            problems.Add(string.Format("{0}: '{1}' is not one of {2}", key, value,
+                string.Join(", ", System.Enum.GetNames(typeof(T)))));
+            return null;
+        }
+
     }
 }
